When the connection to the gateway drops, the client rebuilds the channel and logs in again before repeating the call. The company chosen earlier through AsignaEmpresa is not restored on that new session, so the repeated call probably runs without a company. A failed AsignaEmpresa also never reconnects. After an automatic reconnect, the client should be back in the state the caller set up: the same login and the same company. AsignaEmpresa should also recover from a lost connection the way EjecutarSQL does. A new login must not inherit a company assigned under an earlier one.

The transparent reconnect rests on InicializaServer. It calls Set_Appserver with the saved g_host and g_port, which aborts the old channel and creates a new one. It then replays ProgramLogin with the saved g_data_in and throws a COMException only when the login returns 1. AS_ApplyUpdates, AS_GetRecords, the other AS_ reads and EjecutarSQL call it from their CommunicationException catch and then repeat the call. The only session state it restores is the login.

AsignaEmpresa clearly sets something on the server session: it sends a company array and returns nothing. Callers assign a company once after logging in, for example with { "ACME" }, and then carry on. Once the channel is aborted and a new one opened, the server very probably starts a fresh session that only knows the login. Take a caller that logs in, assigns { "ACME" }, loses the network, and then calls EjecutarSQL with { "select 1" }. Today that call reconnects, logs in again and runs the statement with no company on the session. After the change, the reconnect logs in, assigns { "ACME" } again, and only then runs the statement.

To make that possible, the client has to remember the company. I keep a private object[] g_empresa_in next to the other replay fields and set it only after com.AsignaEmpresa returns without throwing. That way a rejected or failed assignment leaves the previous company in place for later reconnects. I store a Clone of the array rather than the caller's reference, because a managed caller could refill the same array for another purpose and silently change what a later reconnect sends. A null input still reaches the service exactly as today. In that case I store null rather than calling Clone on it, which would raise a NullReferenceException and turn a call that succeeds today into a COMException.

Replaying inside InicializaServer is the natural place. Every reconnecting method goes through it, so all of them restore the company without being touched one by one. The alternative of restoring the company in each catch block would repeat the same lines nine times, and the next reconnecting method would probably forget it.

A new login by the caller should drop the saved company. Otherwise a client that logs in as a different user and never assigns a company would, after a reconnect, suddenly act under the old user's company. So ProgramLogin sets g_empresa_in to null at the same point where it saves g_data_in, before the cast and the call. That matches the existing rule that even a failed login replaces the replayed input.

InicializaServer itself calls ProgramLogin, so the replay would wipe the very company it is about to restore. I take a local copy of g_empresa_in before rebuilding the channel and put it back in a finally around the replayed login. If that login throws, for instance through a server fault turned into a COMException, the saved company is still there for the next attempt. Restoring before the check for a result of 1 means a rejected re-login does not lose it either.

The order of the checks matters. Set_Appserver runs first, exactly as now. The login result is tested against 1 before any company is sent, so a refused login still throws the COMException carrying g_Txterror and nothing goes to the server under a session that does not exist. Only when a company was saved is com.AsignaEmpresa called on the new channel.

There is one awkward case. ProgramLogin returns 0 both on success and when it catches a CommunicationException or TimeoutException, so InicializaServer cannot tell a dead network from a good login. Today the caller's repeated call then hits the network failure and, since it sits inside a catch block, that exception reaches the COM caller as it is. With a saved company, the replayed AsignaEmpresa now hits that failure first. It propagates the same raw way, so what the caller sees does not change in kind, only in which call raised it. I reword the summary on InicializaServer so that it says this.

A server fault during the replayed assignment is a different matter. Every public method turns a FaultException into a COMException carrying its message on its first call, and a raw FaultException escaping from inside InicializaServer would depart from that. I wrap the replayed assignment in a catch for FaultException that does the same conversion, and I let network failures pass through as described above.

AsignaEmpresa itself becomes one of the reconnecting methods. Its CommunicationException catch currently throws the type name, two spaces and the re-login message. It now follows EjecutarSQL instead: call InicializaServer, cast pDataIN again because arr from the try is out of scope, repeat the call and save the copy. Assigning a company is idempotent, so repeating it is safe, unlike AS_ApplyUpdates after a timeout. I leave the TimeoutException catch as it is, with the fixed message, so timeouts behave as they do now. Inside the reconnect, InicializaServer first restores the previous company and the repeated call then replaces it with the new one. That costs one extra round trip but keeps InicializaServer simple.

A non-array pDataIN still fails in the cast inside the try, before any network call, and ends in the last catch as a COMException with two spaces after the type name. Nothing is saved in that case. Nothing changes for callers that pass a proper array such as { "ACME" }: the call still goes to com.AsignaEmpresa with the same array and returns normally.

Several comments become wrong and need mending. The file header lists the methods that reconnect and what InicializaServer restores, so it has to name AsignaEmpresa and the company replay. The summary on LogInAgainMessage claims every non-AS_ method reports a communication failure with that message, which is already untrue for EjecutarSQL and will be untrue for AsignaEmpresa. The comment in ProgramLogin about what it saves has to say that it also drops the company.

The members COM clients bind to stay as they are. IGatewayClient keeps its Guid, members and order, and no public member is added, so the AutoDual class interface stays the same. The new state is one private field.

A test should pin down a few things. A simulated CommunicationException on EjecutarSQL after AsignaEmpresa({ "ACME" }) leads to a login followed by an assignment of { "ACME" } before the repeated statement. Without any prior assignment, a reconnect sends no company. A ProgramLogin made by the caller after an assignment means the next reconnect sends none. Changing the caller's array after AsignaEmpresa does not change what is replayed. And a CommunicationException inside AsignaEmpresa now reconnects and succeeds instead of throwing the re-login message.

@@ -2,12 +2,13 @@
  * Exposes a remote gateway service to COM clients. GatewayClient forwards each COM call, including
  * the AS_ data-provider calls of Midas.IAppServer, to a WCF channel typed as IGatewayService, and
  * turns the failures it catches into COMException. Set_Appserver must run first: it stores host
- * and port and creates the channel that the other methods use, and ProgramLogin then saves its
- * input for later replay. When AS_ApplyUpdates, AS_GetRecords, AS_DataRequest,
- * AS_GetProviderNames, AS_GetParams, AS_RowRequest or EjecutarSQL fails with a
- * CommunicationException, InicializaServer rebuilds the channel from those saved values, logs in
- * again, and the call is made once more. The remaining methods report such failures with the fixed
- * re-login message instead.
+ * and port and creates the channel that the other methods use, ProgramLogin then saves its
+ * input for later replay, and a successful AsignaEmpresa saves the company it assigned. When
+ * AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams,
+ * AS_RowRequest, EjecutarSQL or AsignaEmpresa fails with a CommunicationException,
+ * InicializaServer rebuilds the channel from those saved values, logs in again, assigns the saved
+ * company again if there is one, and the call is made once more. The remaining methods report
+ * such failures with the fixed re-login message instead.
  */
 using System;
 using Microsoft.Win32;
@@ -55,7 +56,7 @@
         private IGatewayService com;        
         /// <summary>
         /// Appended after the exception type name whenever a timeout is reported, and in the
-        /// non-AS_ methods a communication failure as well.
+        /// non-AS_ methods other than EjecutarSQL and AsignaEmpresa a communication failure as well.
         /// </summary>
         private string LogInAgainMessage = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         /// <summary>
@@ -66,6 +67,13 @@
         private object g_data_out;
         private string g_Txterror;
         /// <summary>
+        /// Copy of the input of the last successful AsignaEmpresa call, assigned again by
+        /// InicializaServer right after the repeated login. Null until a company is assigned.
+        /// Every ProgramLogin clears it, so a new login never inherits an older company;
+        /// InicializaServer restores it after its own replayed login.
+        /// </summary>
+        private object[] g_empresa_in;
+        /// <summary>
         /// Host and port from the last Set_Appserver call, reused by InicializaServer to rebuild
         /// the channel.
         /// </summary>
@@ -79,16 +87,42 @@
         public GatewayClient(){}
 
         /// <summary>
-        /// Opens a new channel with the saved host and port, then repeats the saved login. Only a
-        /// login result of 1 throws. ProgramLogin returns 0 when the login call itself cannot reach
-        /// the server, so no exception is raised here, and the caller's repeated call meets that
-        /// network failure on its own.
+        /// Opens a new channel with the saved host and port, repeats the saved login and then, if a
+        /// company was assigned before, assigns it again on the new session. Only a login result of
+        /// 1 throws. ProgramLogin returns 0 when the login call itself cannot reach the server, so
+        /// no exception is raised for the login, and the replayed company assignment, or the
+        /// caller's repeated call when there is none, meets that network failure on its own.
         /// </summary>
         private void InicializaServer()
         {
+            // The replayed ProgramLogin clears the saved company like any other login, so it is
+            // kept aside and restored, even when the login throws.
+            object[] empresa = g_empresa_in;
+            int login;
             Set_Appserver(g_host, g_port); 
-            if (ProgramLogin(g_data_in,out g_data_out, out g_Txterror) == 1)
+            try
+            {
+                login = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+            }
+            finally
+            {
+                g_empresa_in = empresa;
+            }
+            if (login == 1)
                   throw new COMException(g_Txterror);
+            if (empresa != null)
+            {
+                try
+                {
+                    com.AsignaEmpresa(empresa);
+                }
+                catch (FaultException ex)
+                {
+                    // A server fault is passed on as its message, as in the public methods.
+                    // Network failures propagate as they are.
+                    throw new COMException(ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -352,8 +386,10 @@
             try
             {
                 // Saved before the call, so even a failed login replaces the input that later
-                // reconnects replay.
+                // reconnects replay. The saved company is dropped as well: a new login has to
+                // assign its own company before reconnects restore one.
                 g_data_in = p_data_in;
+                g_empresa_in = null;
                 // The cast is inside the try, so non-array input ends in the last catch as a
                 // COMException.
                 object[] arr = (object[])p_data_in;   
@@ -538,14 +574,24 @@
             {
                 object[] arr = (object[])pDataIN;
                 com.AsignaEmpresa(arr);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + LogInAgainMessage);
+                // Saved only after the server accepted it, so a failed assignment keeps the
+                // previous company for reconnects. The copy protects it from later changes the
+                // caller makes to its own array.
+                g_empresa_in = arr == null ? null : (object[])arr.Clone();
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException)
+            {
+                // As in EjecutarSQL the input is cast again. InicializaServer restores the
+                // previously saved company, if any, and the new one is then assigned on the new
+                // channel and saved in its place.
+                InicializaServer();
+                object[] arr = (object[])pDataIN;
+                com.AsignaEmpresa(arr);
+                g_empresa_in = arr == null ? null : (object[])arr.Clone();
             }
             catch (TimeoutException ex)
             {
